The CRC8 base class can only compute a checksum over one contiguous slice of one array, always starting from the implementation's seed. Data from a grabber often arrives in pieces across several buffers, so there is no way to get the checksum of the whole message without first copying all the pieces into one array. Computing each piece separately gives wrong results, because each piece restarts from the seed. I want to be able to carry a running checksum from one chunk to the next and get the same value as a single pass. Empty chunks should be harmless, and the existing one-shot call must keep behaving exactly as it does now.

Today `ComputeChecksum(byte[] msg, int offset, int count)` checks its arguments, sets the register to `this.Seed`, and then runs the table-driven loop `crc = LookUpTable[(crc ^ msg[i])]` over the slice. The only state the algorithm carries between bytes is that one `crc` byte. Because the seed is hard-wired as the starting value, a caller cannot resume a computation. Splitting a message over two calls makes the second call restart from the seed instead of from where the first call stopped.

Take a subclass built like `CRC8ccitt`, with `CreateLookupTable(0x7)`, and for the example assume a seed of 0x00. The table gives T[0x01] = 0x07, T[0x02] = 0x0E and T[0x05] = 0x1B. For the message {0x01, 0x02} the single call yields T[0x07 ^ 0x02] = T[0x05] = 0x1B. Now feed {0x01} and {0x02} as two calls. The second one returns T[0x00 ^ 0x02] = 0x0E, and no combination of 0x07 and 0x0E recovers 0x1B without knowing the algorithm's internals. With a continuation that starts from the previous result 0x07, the second chunk gives T[0x05] = 0x1B, which matches the whole-message value.

That equivalence holds only because this CRC8 has no final XOR and no reflection step. The value returned is the raw register, so passing it back in as the starting register resumes the computation exactly. I don't need a separate accumulator object holding private state. A plain byte passed from call to call is enough and keeps the class stateless, which fits how it is used now.

So I will add a second `ComputeChecksum` overload that takes the same slice arguments plus a `byte previousCrc` as the last parameter. The arity differs, so no existing call becomes ambiguous. Callers also need a correct starting value when the first chunk may be empty or when they want a uniform loop, but `Seed` is protected. I will expose it read-only as `InitialValue`. Starting the new overload from `InitialValue` is by definition the same as the one-shot call. Nothing about `Seed` itself, the table, or `CreateLookupTable` changes, so `CRC8ccitt` keeps compiling and producing the same values.

The one-shot method and the new overload need the same checks and the same loop. I will move the checks into a private static helper and the loop into a private `Accumulate` method, so both entry points share them. The helper keeps the original order: null message, then offset, then count, then offset plus count. The exception types and messages for the existing method stay the same.

The one real difference between the two entry points is a zero count. The existing method rejects `count <= 0` with "The count must be a positive integer.", and callers may rely on that, so it stays. For chaining, though, an empty chunk is normal: a read can return nothing, or a buffer can end exactly at a boundary. Such a chunk should just hand back `previousCrc`. The helper therefore takes an `allowEmpty` flag. With it set, only negative counts are rejected, with the message "The count cannot be negative.". With offset 2 and count 0 on a two-byte array, the new overload returns `previousCrc` unchanged, while the old method still throws. This also interacts with the offset check. `offset > msg.Length` lets `offset == msg.Length` through, which used to be useful only as a path to the later range failure. Now it is also a legitimate empty chunk at the very end. The comment above that check has to say so, or it becomes misleading.

I am deliberately leaving the `offset + count` overflow alone. The comment above that check already records it, and changing it would alter which exception or result some extreme inputs produce. That is a separate decision from adding chunked computation. The new overload inherits exactly the same check, so it behaves no worse than the existing method.

The class summary and the one-shot method's documentation should mention the chunked usage and its equivalence to the one-shot call, so that anyone reading the existing method knows how to carry a checksum across buffers. `InitialValue` gets a short summary saying it is the register value before any byte.

Tests should pin down several things. For a few messages and every split point, chaining the chunks starting from `InitialValue` must equal the one-shot result, including the {0x01, 0x02} case above. A zero-length chunk, including one at `offset == msg.Length`, must return the previous value unchanged. Negative counts must throw from both overloads. The one-shot method must still throw on a zero count with its original message. Finally, for any message, the one-shot result must equal the new overload called with `InitialValue`.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Base class for CRC8.
+    /// 
+    /// A checksum can be computed in one call or accumulated over several
+    /// consecutive chunks of a message by passing the running value along.
     /// </summary>
     public abstract class CRC8
     {
@@ -16,6 +19,14 @@
         /// The seed used by CRC8/CCITT (if the implementation uses one).
         /// </summary>
         protected abstract byte Seed { get; }
+
+        /// <summary>
+        /// The value a running checksum starts from before any byte is processed.
+        /// </summary>
+        public byte InitialValue
+        {
+            get { return this.Seed; }
+        }
 
         /// <summary>
         /// Constructs the look up table.
@@ -48,6 +59,7 @@
         /// The checksum is iterated over the bytes, 
         /// starting at the first byte and then 
         /// traversing the byte array towards the higher ones.
+        /// It is equivalent to the chunked overload started from InitialValue.
         /// </summary>
         /// <param name="msg">The message to be checked</param>
         /// <param name="offset">Used to offset the beginning of the checksum calculation on the message</param>
@@ -55,22 +67,51 @@
         /// <returns>The checksum calculated for the data</returns>
         public byte ComputeChecksum(byte[] msg, int offset, int count)
         {
+            ValidateRange(msg, offset, count, false);
+            return this.Accumulate(this.Seed, msg, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC8 checksum over the next chunk of a message.
+        /// 
+        /// Feeding the chunks in order, each time passing the value returned for
+        /// the previous chunk (or InitialValue for the first one), yields the same
+        /// checksum as a single call over the whole message.
+        /// An empty chunk returns previousCrc unchanged.
+        /// </summary>
+        /// <param name="msg">The buffer holding the chunk</param>
+        /// <param name="offset">The start of the chunk in the buffer</param>
+        /// <param name="count">The number of bytes in the chunk, may be zero</param>
+        /// <param name="previousCrc">The checksum returned for the preceding chunk, or InitialValue</param>
+        /// <returns>The running checksum including this chunk</returns>
+        public byte ComputeChecksum(byte[] msg, int offset, int count, byte previousCrc)
+        {
+            ValidateRange(msg, offset, count, true);
+            return this.Accumulate(previousCrc, msg, offset, count);
+        }
+
+        private static void ValidateRange(byte[] msg, int offset, int count, bool allowEmpty)
+        {
             if (msg == null)
                 throw new System.ArgumentNullException("The msg parameter cannot be null.");
 
-            // offset equal to Length passes but count of at least 1 then fails the range check
-            // below.
+            // offset equal to Length passes; a count of at least 1 then fails the range check
+            // below, while an empty chunk at the end is accepted when allowEmpty is set.
             if ((offset < 0) || (offset > msg.Length))
                 throw new System.ArgumentException("The offset provided is not in the msg array range.");
 
-            if (count <= 0)
-                throw new System.ArgumentException("The count must be a positive integer.");
+            if ((count < 0) || ((count == 0) && !allowEmpty))
+                throw new System.ArgumentException(allowEmpty
+                    ? "The count cannot be negative."
+                    : "The count must be a positive integer.");
 
             // offset + count can overflow int for very large values and pass this check.
             if ((offset + count) > msg.Length)
                 throw new System.ArgumentException("The offset + count is outside the msg array range.");
+        }
 
-            var crc = this.Seed;
+        private byte Accumulate(byte crc, byte[] msg, int offset, int count)
+        {
             for (var i = offset; i < (offset+count); ++i)
                 crc = LookUpTable[(crc ^ msg[i])];
 
